Cancelling the application attribute dialog does not really cancel. When a caller hands in an existing attribute value, the dialog changes that same object as the user works. Pressing Cancel, or closing the window with a cancel result, leaves the half-finished input in the caller's object, where it can be displayed or saved later. A cancelled dialog should leave the passed-in value as it was when the dialog received it, including input still sitting in a focused editor. Accepting with OK, and refusing to close after failed validation, should work as they do now.

The dialog works directly on the caller's object. The comment on editValue says so: when the caller passes a value, that same instance is changed in place by the type handler and the editor controls. The summary at the top agrees, since each editor writes its input straight back into editValue. That is convenient for OK, because the caller already holds the result, but it leaves nothing to fall back on when the user changes their mind.

The FormClosing handler is where Cancel is recognised, and today the Cancel branch only sets e.Cancel to false. The window goes away and the object keeps whatever was written to it. A caller that checks for OK before saving is still left with a modified object in memory, and if that object sits in a list behind the dialog, the list probably shows the abandoned input on its next refresh.

Take a value whose TextValue is "Finance". The user types "HR", moves to the Cancel button and presses it. Under the present lines the caller's object ends up with TextValue "HR" although the dialog result is Cancel. With the new lines the starting contents are recorded at the end of Initialize, and the Cancel branch copies them back, so TextValue is "Finance" again. A FloatValue that was null and became 12 goes back to null in the same way, not to 0, because the nullable value is copied as it is.

One alternative is to let the dialog edit a private copy and transfer it to the caller's object on OK. It looks cleaner, but it changes the path that works. Some input reaches the value only when an editor loses focus, and if the form is accepted from the keyboard that can happen after the OK handling has run. Today such a late write still lands in the caller's object; with a private copy it would be lost. Keeping the live object in editValue and undoing on Cancel leaves the OK path alone.

The same late write matters on the Cancel side. If the user types into a text box and closes the window from its title bar, the box can still hold the focus while FormClosing runs and lose it only as the window disappears. A plain restore would then be overwritten a moment later. After restoring, DiscardChanges therefore points editValue at the recorded copy, so anything an editor reports afterwards goes into an object the caller never sees. I prefer that to a flag tested in every editor handler, since one forgotten handler would bring the problem back.

The recording has to happen before anything touches the value. The end of Initialize is the right place: the null case has been replaced with a fresh AttributeValue by then, so there is always an object to read from. The constructor probably fills and selects the drop-downs only after Initialize returns, which matters because selecting a type already writes to editValue. In Create mode with a value supplied by the caller, the same recording applies, so cancelling there also gives the object back untouched.

CopyEditableFields names the properties one by one: the definition's flags and name, the module Id, and the four typed values. AttributeValue comes from the web service layer and may carry more than this dialog deals with. Copying only what the dialog writes means the restore cannot disturb anything else on the object. The application Id is left out on purpose, because according to the summary at the top it is the action button that stamps it, and that belongs to the OK path. The cost is that a new kind of editor has to be added to this list as well, which the comment on the method says.

The other outcomes in FormClosing keep their behaviour. OK skips the whole block, so nothing is restored. Any result other than OK or Cancel still sets e.Cancel to true and does not restore, so a user who failed validation keeps their input and can correct it. If they then press Cancel, the recorded contents come back. Should the handler run twice for one close, the second pass copies the recorded object onto itself, which does no harm.

There is one limit. Once cancelled, a dialog instance no longer holds the caller's object, so showing that same instance again would edit the recorded copy. The value is handed in at construction, so callers probably build a new dialog for each use, but that is worth checking.

A test should pass in a value with known contents, change it through an editor, close with Cancel and compare every copied property with its starting content. A second should type into a text box and close while it still has focus. A third should accept with OK and confirm that the new input is in the very instance that was passed, and a fourth should fail validation and confirm that the input survives.

@@ -5,7 +5,8 @@
  * attribute. Choosing an attribute type swaps a type-specific editor into the Value row, and each
  * editor writes its input straight back into editValue. The action button validates the choices,
  * stamps the application Id and sets DialogResult, which the FormClosing handler uses to decide
- * whether the window may close.
+ * whether the window may close. A cancelled dialog puts the value back the way it was when the
+ * dialog received it.
  */
 #region
 
@@ -54,9 +55,14 @@
         List<RuleModule> _licensedModules;
         /// <summary>
         /// The value being built or edited; when the caller passes one, that same instance is
-        /// changed in place by the type handler and the editor controls.
+        /// changed in place by the type handler and the editor controls. Cancelling restores its
+        /// starting contents, see DiscardChanges.
         /// </summary>
         AttributeValue editValue = new AttributeValue();
+        /// <summary>
+        /// Copy of the editable fields of editValue, taken before the dialog changes any of them.
+        /// </summary>
+        AttributeValue _startingValue;
 
         #endregion
 
@@ -157,6 +163,10 @@
                 editValue = av = new AttributeValue();
                 this.FormMode = Mode.Create;
             }
+
+            // Has to happen before a type is selected, because that already writes to editValue.
+            _startingValue = new AttributeValue();
+            CopyEditableFields(editValue, _startingValue);
         }
 
         void SetReasonableDefaults()
@@ -247,6 +257,40 @@
                     string.Format("Problem trying to replace control value based on type {0}",
                         control, GetType()), e);
             }
+        }
+
+        /// <summary>
+        /// Copies every field that the type handler, the module handler and the editors can write.
+        /// A field that becomes editable in this dialog has to be added here too, or Cancel will
+        /// not restore it.
+        /// </summary>
+        void CopyEditableFields(AttributeValue source, AttributeValue target)
+        {
+            target.Name = source.Name;
+            target.UniqueIdentifier = source.UniqueIdentifier;
+            target.Locked = source.Locked;
+            target.ModuleDependant = source.ModuleDependant;
+            target.ModuleID = source.ModuleID;
+            target.ShowInApplist = source.ShowInApplist;
+            target.ShowInIssuesActions = source.ShowInIssuesActions;
+            target.ShowInOverview = source.ShowInOverview;
+            target.ShowInRemediation = source.ShowInRemediation;
+
+            target.FloatValue = source.FloatValue;
+            target.TextValue = source.TextValue;
+            target.DateValue = source.DateValue;
+            target.BoolValue = source.BoolValue;
+        }
+
+        /// <summary>
+        /// Gives the caller's instance its starting contents back and lets go of it.
+        /// </summary>
+        void DiscardChanges()
+        {
+            CopyEditableFields(_startingValue, editValue);
+            // An editor that still has the focus may report its input only while the window goes
+            // away. From here on such a write ends up in our own copy, not in the caller's value.
+            editValue = _startingValue;
         }
 
         void PositionControlInTable(Control control)
@@ -427,7 +471,8 @@
 
         /// <summary>
         /// Closing is allowed for OK and Cancel and refused for any other result, such as Abort
-        /// after a failed validation.
+        /// after a failed validation. Cancel also undoes what the dialog wrote to the value; a
+        /// refused close keeps the input for correction.
         /// </summary>
         void EditAddApplicationAttribute_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -435,6 +480,7 @@
             {
                 if (DialogResult == DialogResult.Cancel)
                 {
+                    DiscardChanges();
                     e.Cancel = false;
                 }
                 else
